When the updater starts a program for the logged-on user, it settles on a single session and gives up if that session has no user token, even if someone is logged on in another one. A machine with its console at the sign-in screen and a user in a disconnected session therefore gets nothing started. Every plausible session should get its turn: active ones first, then the console, then disconnected users, latest to leave first. Where a start works today, the same session must be used. A session passed over should be a warning; an error should mean nothing was started.

The present code reduces the question of who is using this machine to one number. GetInteractiveSessionId walks the enumerated sessions, returns the first whose State is WTSActive, and otherwise returns whatever WTSGetActiveConsoleSessionId gives. RunImpersonatedProcess then makes one WTSQueryUserToken call for that number. If it fails, the method logs an error and returns 0.

The cause of the problem is that the choice happens before the only test that matters. State and console attachment say something about a session, but neither proves that a user token can be had from it. The existing comment beside the token query already says that it fails when the session has no logged-on user. By then the other sessions are forgotten, because only one id survives the enumeration.

Take a machine where session 0 is disconnected, session 1 is the console at the sign-in screen in state WTSConnected, and session 3 belongs to a user who is disconnected. Today the loop finds nothing active, the fallback yields 1, the token query for 1 fails, and the result is 0. Session 3 is never considered. With an ordered list, the candidates are 1 and then 3: session 1 is refused with a warning, session 3 yields a token, and the process starts there with its real id returned.

A second case needs no disconnected user at all. Suppose sessions 1 and 2 are both WTSActive, in that order, but only session 2 gives up a token. The present loop returns 1 and the start fails. The new list begins with 1 and 2, so the refusal of 1 leads straight to 2. If session 1 does give a token, it is used immediately, exactly as it is now.

That last point is the constraint I hold on to. Active sessions keep their enumeration order at the front, and the console comes directly after them. Whatever id the present code picks is therefore always the first candidate, provided it is not the invalid value. Any start that gets past the token query today gets past it with the same session tomorrow; only the failing path gains further attempts.

I put disconnected sessions last because the evidence for them is weakest, but leaving them out would keep the first example broken. A disconnected user still has a running session and a token, and a program restarted there is waiting when they return. The updater casts the returned id to an int in both places where it calls this method, so a start in a disconnected session simply reaches it as a nonzero id instead of 0.

With several disconnected users, enumeration order is arbitrary, so I want the one who left most recently first. WTSQuerySessionInformation returns a WTSINFO record with a DisconnectTime, and I sort on that, descending. If disconnected sessions 3 and 5 carry times 100 and 200, the order is 5, then 3. If the time for one of them cannot be read it counts as 0 and goes behind the others instead of dropping out, and equal times keep enumeration order because OrderByDescending is stable.

Session 0 needs a word. It is the services session and probably enumerates as disconnected on every current machine, so without care it would join the last group and produce a pointless refusal in the log. I exclude it there and only there. I do not filter it from the active or console groups, since that would alter which session is tried first today.

Duplicates are the other trap. The console session can itself be active, or it can be disconnected, and asking for the same token twice helps nobody. The console is added only if it is not already among the active ones, and the disconnected group skips the console id. When no session is attached to the console, the invalid value 0xFFFFFFFF is simply not added, and the disconnected group still gets its chance, where the present code stops with an error.

Not every refusal justifies moving on. If the caller lacks the privilege to query user tokens, Windows reports error 1314, and the answer will be the same for each session. In that case I stop at once and log the existing WTSQueryUserToken message as an error, so a misconfigured caller sees the real reason once. Other errors produce the same message text at warning level, and the next candidate follows. Only when the list is exhausted does the error about no interactive user session appear, so a lone refused session now gives a warning followed by that error.

I considered retrying the whole launch per session, including DuplicateTokenEx and everything after it. I decide against it: once a token is in hand, a later failure says more about the executable, the command line or the environment than about the session, and retrying could start the program for the wrong person. The token query is the natural boundary, so the loop lives in its own method, which hands back the session id and the token together. RunImpersonatedProcess keeps ownership of the token and still closes it in its finally block.

Native memory needs attention in two places. The enumeration buffer is still freed in a finally block, but its comment speaks of an early return from the loop, which no longer happens, so that has to be reworded. The session information buffer gets the same treatment: it starts at zero and goes to WTSFreeMemory on every path. I also check the returned byte count before marshalling, so a short answer counts as an unknown time and nothing is read past the end.

The WTSINFO layout is the part most easily got wrong. The three fixed strings are 32, 17 and 21 wide characters, so the structure must marshal as Unicode; default sequential packing then aligns the 64-bit times that follow. The information class for this record is 24. The comment on WTS_CONNECTSTATE_CLASS also needs widening, because WTSDisconnected, value 4, now matters for comparison as well as WTSActive.

These calls depend on a live Windows session host, so an automated test would probably have to put the enumeration and token query behind a seam, which I leave out here. What it should pin down is the order: active before console before disconnected, no id twice, session 0 absent from the disconnected group, later disconnect times first. It should also show that the first token obtained ends the search and that error 1314 ends it without trying another session. By hand, the two-session sign-in case is the one to check, along with an ordinary single active user to confirm that nothing changes there.

@@ -1,12 +1,15 @@
 /*
  * Starts a program on the interactive user's desktop from a process running outside that user's
- * session. GetInteractiveSessionId picks the session. RunImpersonatedProcess then takes that
- * session's user token, makes a primary token from it, builds the user's own environment block and
+ * session. GetCandidateSessionIds lists the sessions worth trying, best first, and
+ * TryGetInteractiveUserToken takes the user token of the first one that yields it.
+ * RunImpersonatedProcess then makes a primary token from it, builds the user's own environment block and
  * launches the command line with them on the interactive desktop. Whatever native resource the
  * launch path acquires is released in finally blocks, on success and on early returns alike, and
  * the new process's handles are closed at once, so callers get only its id. NativeMethods holds
  * the Win32 declarations and the structures they marshal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Starts a process in the session of the interactive (logged-on) user, with that user's token and environment.
+    /// Active sessions are tried first, then the physical console's, then disconnected ones, latest to leave first.
     /// Meant for a caller running as SYSTEM (the updater started by the service or the scheduler).
     /// </summary>
     /// <param name="appPath">Executable to start, or null to take it from the start of <paramref name="cmdLine"/>.</param>
@@ -37,20 +41,10 @@
 
         try
         {
-            var sessionId = GetInteractiveSessionId();
-            // GetInteractiveSessionId falls back to WTSGetActiveConsoleSessionId, which returns
-            // 0xFFFFFFFF when no session is attached to the console.
-            if (sessionId == NativeMethods.InvalidSessionId)
-            {
-                logger.Error("RunImpersonatedProcess: no interactive user session found");
-                return 0;
-            }
-
-            // Fails when the session has no logged-on user or the caller lacks the privilege to
-            // query user tokens; the returned token is closed in the finally block.
-            if (!NativeMethods.WTSQueryUserToken(sessionId, out userToken))
-            {
-                logger.Error($"RunImpersonatedProcess: WTSQueryUserToken failed for session {sessionId}. Last error: {Marshal.GetLastWin32Error()}");
+            // The reason is already logged when no session yields a token; a returned token is
+            // closed in the finally block.
+            if (!TryGetInteractiveUserToken(logger, out var sessionId, out userToken))
+            {
                 return 0;
             }
 
@@ -132,10 +126,48 @@
     }
 
     /// <summary>
-    /// The active user session (also a remote one); the physical console's session when none is active.
+    /// Takes the user token of the first candidate session that yields one; logs the reason when none does.
+    /// The caller closes the token.
     /// </summary>
-    private static uint GetInteractiveSessionId()
+    private static bool TryGetInteractiveUserToken(ILogger logger, out uint sessionId, out IntPtr userToken)
     {
+        sessionId = NativeMethods.InvalidSessionId;
+        userToken = IntPtr.Zero;
+
+        foreach (var candidate in GetCandidateSessionIds())
+        {
+            if (NativeMethods.WTSQueryUserToken(candidate, out var token))
+            {
+                sessionId = candidate;
+                userToken = token;
+                return true;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            var message = $"RunImpersonatedProcess: WTSQueryUserToken failed for session {candidate}. Last error: {error}";
+            if (error == NativeMethods.ErrorPrivilegeNotHeld)
+            {
+                // The caller may not query user tokens at all, so no other session can succeed.
+                logger.Error(message);
+                return false;
+            }
+
+            // Usually a session without a logged-on user; the next candidate may have one.
+            logger.Warning(message);
+        }
+
+        logger.Error("RunImpersonatedProcess: no interactive user session found");
+        return false;
+    }
+
+    /// <summary>
+    /// The sessions worth trying, best first and each only once: active ones (also remote), the physical
+    /// console's, then disconnected ones starting with the most recently disconnected.
+    /// </summary>
+    private static List<uint> GetCandidateSessionIds()
+    {
+        var candidates = new List<uint>();
+        var disconnected = new List<uint>();
         var sessions = IntPtr.Zero;
         try
         {
@@ -149,11 +181,15 @@
                 for (var i = 0; i < count; i++)
                 {
                     var session = Marshal.PtrToStructure<NativeMethods.WTS_SESSION_INFO>(sessions + i * size);
-                    // The first active session in enumeration order wins, whether it is the
-                    // console or a remote one.
+                    // Active sessions keep their enumeration order, whether console or remote.
                     if (session.State == NativeMethods.WTS_CONNECTSTATE_CLASS.WTSActive)
                     {
-                        return session.SessionID;
+                        candidates.Add(session.SessionID);
+                    }
+                    else if (session.State == NativeMethods.WTS_CONNECTSTATE_CLASS.WTSDisconnected
+                             && session.SessionID != NativeMethods.ServicesSessionId)
+                    {
+                        disconnected.Add(session.SessionID);
                     }
                 }
             }
@@ -162,20 +198,58 @@
         {
             if (sessions != IntPtr.Zero)
             {
-                // Runs even when the loop returns early, so the enumeration buffer is freed on
-                // every path.
+                // Only the ids are kept, so the enumeration buffer is no longer needed.
                 NativeMethods.WTSFreeMemory(sessions);
             }
         }
 
         // This value may be the console session of a disconnected user, or 0xFFFFFFFF when no
         // session is attached to the console.
-        return NativeMethods.WTSGetActiveConsoleSessionId();
+        var consoleSessionId = NativeMethods.WTSGetActiveConsoleSessionId();
+        if (consoleSessionId != NativeMethods.InvalidSessionId && !candidates.Contains(consoleSessionId))
+        {
+            candidates.Add(consoleSessionId);
+        }
+
+        // The sort is stable, so sessions with equal or unknown times keep their enumeration order.
+        candidates.AddRange(disconnected.Where(id => id != consoleSessionId).OrderByDescending(GetDisconnectTime));
+        return candidates;
+    }
+
+    /// <summary>
+    /// The time the session was last disconnected, as a file time; 0 when it cannot be read.
+    /// </summary>
+    private static long GetDisconnectTime(uint sessionId)
+    {
+        var buffer = IntPtr.Zero;
+        try
+        {
+            if (!NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, sessionId, NativeMethods.SessionInfoClass,
+                    out buffer, out var byteCount)
+                || byteCount < Marshal.SizeOf<NativeMethods.WTSINFO>())
+            {
+                return 0;
+            }
+
+            return Marshal.PtrToStructure<NativeMethods.WTSINFO>(buffer).DisconnectTime;
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
+        }
     }
 
     private static class NativeMethods
     {
         internal const uint InvalidSessionId = 0xFFFFFFFF;
+        // Session 0 hosts services only and never has an interactive user.
+        internal const uint ServicesSessionId = 0;
+        internal const int ErrorPrivilegeNotHeld = 1314;
+        // WTSSessionInfo in the native WTS_INFO_CLASS; the answer is a WTSINFO.
+        internal const int SessionInfoClass = 24;
         internal const uint MaximumAllowed = 0x02000000;
         internal const uint CreateUnicodeEnvironment = 0x00000400;
         internal const uint NormalPriorityClass = 0x00000020;
@@ -202,8 +276,8 @@
         }
 
         /// <summary>
-        /// Order matters: WTSActive must be 0 to compare against the state marshalled from
-        /// WTS_SESSION_INFO.
+        /// Order matters: WTSActive must be 0 and WTSDisconnected 4 to compare against the state
+        /// marshalled from WTS_SESSION_INFO.
         /// </summary>
         internal enum WTS_CONNECTSTATE_CLASS
         {
@@ -229,6 +303,33 @@
             /// </summary>
             public IntPtr pWinStationName;
             public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        /// <summary>
+        /// Only DisconnectTime is read; the other members keep it at its native offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct WTSINFO
+        {
+            public WTS_CONNECTSTATE_CLASS State;
+            public uint SessionId;
+            public uint IncomingBytes;
+            public uint OutgoingBytes;
+            public uint IncomingFrames;
+            public uint OutgoingFrames;
+            public uint IncomingCompressedBytes;
+            public uint OutgoingCompressedBytes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public string Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public string UserName;
+            public long ConnectTime;
+            public long DisconnectTime;
+            public long LastInputTime;
+            public long LogonTime;
+            public long CurrentTime;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -273,6 +374,10 @@
         [DllImport("wtsapi32.dll")]
         internal static extern void WTSFreeMemory(IntPtr pMemory);
 
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true)]
+        internal static extern bool WTSQuerySessionInformation(IntPtr hServer, uint sessionId, int wtsInfoClass,
+            out IntPtr ppBuffer, out int pBytesReturned);
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         internal static extern bool WTSQueryUserToken(uint sessionId, out IntPtr phToken);
 
